Loading a project whose program file is missing, or holds only null, keeps whatever programs the server already had, so one project's programs can carry over into another. Such a load should leave an empty root group named "Program", as the documentation of Load says.

Load assigns ProgramGroup only inside the File.Exists branch, and even there it falls back to the current ProgramGroup when the file deserializes to null. The summary above it promises that a missing file leaves an empty root group. That holds only for a fresh server, because the empty group comes from the property initializer and not from Load. On a server that has already loaded or been given programs, the old tree simply survives.

Say the server holds a group "Line" with one program and Load gets a path that does not exist. Today ProgramGroup still contains "Line" afterwards, and the method returns true as if the load had worked. With the new behaviour ProgramGroup is a new group named "Program" with nothing in it. A file whose text is just null goes the same way: today "Line" stays, afterwards the root is empty. The configuration view model builds its tree from ProgramServer.ProgramGroup.ProgramGroups, so stale groups would show up there, and they would probably be run or saved under the wrong project too.

I could clear the existing group in place, but whoever still holds the old object, such as a view model, would see its contents vanish. A new instance avoids that. I also want the default root defined once, so the property initializer and Load share it and the name "Program" cannot drift between them. The result of reading the file goes into a local first and the property is assigned once at the end. A file that cannot be read or parsed therefore still throws before the assignment and leaves the current group alone, as it does now.

A valid file loads exactly as before, and the project still receives ScriptObject in every case that returns. A test should add a group, load a missing path, and check that ProgramGroup is empty and named "Program". It should repeat that with a file containing null, and check that malformed JSON throws while the earlier group remains.

@@ -39,7 +39,7 @@
             Name = "ProgramServer";
         }
 
-        public ProgramGroup ProgramGroup { get; set; } = new ProgramGroup { Name = "Program" };
+        public ProgramGroup ProgramGroup { get; set; } = CreateRootGroup();
 
         /// <summary>
         /// 脚本中的 mellaria
@@ -47,17 +47,25 @@
         [JsonIgnore]
         public ProgramScriptObject ScriptObject { get; } = new ProgramScriptObject();
 
+        private static ProgramGroup CreateRootGroup()
+        {
+            return new ProgramGroup { Name = "Program" };
+        }
+
         /// <summary>
-        /// A missing file leaves an empty root group. The project being loaded gets the script
+        /// A missing file, or one that deserializes to null, leaves an empty root group and never
+        /// the programs of an earlier load. The project being loaded gets the script
         /// object, so the script editor offers mellaria too.
         /// </summary>
         public override bool Load(string fileName)
         {
+            ProgramGroup loaded = null;
             if (File.Exists(fileName))
             {
-                // If the file deserializes to null, the current group is kept.
-                ProgramGroup = JsonConvert.DeserializeObject<ProgramGroup>(File.ReadAllText(fileName), Settings) ?? ProgramGroup;
+                loaded = JsonConvert.DeserializeObject<ProgramGroup>(File.ReadAllText(fileName), Settings);
             }
+            // A file that cannot be read or parsed throws above, so the current group is kept then.
+            ProgramGroup = loaded ?? CreateRootGroup();
             var project = ServerHostManager.GetServerHost().Project;
             if (project != null)
             {
